The two federal tax searches, for active and inactive records, hand their arguments to the application service exactly as the client sent them. A filter typed or pasted with a stray space at either end is searched with that space included, so matching records can be missed. A negative page number or page size is also passed on, although no such page exists. Spaces around the filter should not affect the search, and a negative page number or size should be answered with a fault saying which value was wrong. Zero, positive values and an absent filter must keep working as today.

PesquisarAtivosAsync and PesquisarInativosAsync are each a single awaited call that forwards informacao, pagina and tamanho untouched. The comment in the first one says so outright: the text filter is passed on exactly as received. That comment also points out that the short type keeps page number and size at or below 32767, which covers the upper end. It says nothing about the lower end, and a short goes down to -32768, so a negative page or size passes through this service without any objection.

The filter is the problem a user would probably meet first. Someone who pastes "PIS " from a spreadsheet sends four characters, and the application service receives four characters. If it matches on contained text, which is likely but still has to be checked, a record described as "PIS" does not contain "PIS " and is missed. With the new lines the service receives "PIS". A value such as " COFINS" goes the same way and arrives as "COFINS".

For contained text, trimming can only widen the result: anything that contains "PIS " also contains "PIS". The price is that a trailing space no longer narrows a search to whole words, which I accept because nobody can see that space in a text box. I leave whitespace inside the filter alone. Collapsing "PIS  importado" to a single space could lose a record that was stored with two spaces and is found today, and that would be a new fault in place of the old one.

For paging, take pagina = -1 and tamanho = 20. Today both numbers go to the application service, and what the client gets depends on how the query below treats a negative offset, most likely an obscure error. Under the new lines the call ends with a FaultException reading "Valor negativo informado para pagina: -1." and the application service is not called. With pagina = 1 and tamanho = -5 the text names tamanho and -5 instead. If both are negative, pagina is reported because it is checked first.

I considered quietly raising a negative page to the first one, but nothing here tells me whether pages count from 0 or from 1. Guessing would return a page the client never asked for and hide the mistake on its side. For the same reason I refuse only values below zero. Zero may be the first page, and a size of zero may carry a meaning further down, so both continue to be passed on. It is worth checking that no client sends -1 on purpose as a marker for "everything"; I think that improbable, but it is the one kind of call that would notice the refusal.

A FaultException suits this better than an argument exception, because it is the WCF way of carrying a readable reason to the client and System.ServiceModel is already in use here. The class also carries ApplicationErrorHandler, which probably lets faults through, though that should be confirmed so the message is not replaced by a general one. Both checks run inside the async methods, so the exception travels in the returned task, just as a failure in the awaited call does.

Since the two searches need identical treatment, the rules belong in two small private static helpers that both call; writing them out twice invites the methods to drift apart. A null informacao has to stay null, because calling Trim on it would turn a call that is forwarded today into a failure. A filter made only of spaces becomes an empty string. The header comment says every call is passed straight on and the comment in the active search says the filter is untouched, so both need new wording.

A test with a substitute ITributacaoFederalAppService should pin down, for both searches, that " PIS " arrives as "PIS", that null arrives as null, that 0 for page and size is forwarded, and that -1 in either position raises the fault with the right name and without any call to the substitute.

@@ -1,8 +1,9 @@
 /*
- * Exposes the federal tax records as a WCF service, passing each call straight to an injected
- * application service and returning its result unchanged. Adding and updating pass a
- * TributacaoFederalDto through, and the two searches pass a text filter, a page number and a page
- * size and return a PaginaEntityDto. Each operation carries a Permissao attribute with
+ * Exposes the federal tax records as a WCF service, passing each call to an injected application
+ * service and returning its result unchanged. Adding and updating pass a TributacaoFederalDto
+ * straight through. The two searches take a text filter, a page number and a page size and return
+ * a PaginaEntityDto; they trim the filter and answer a negative page number or page size with a
+ * fault before the application service is called. Each operation carries a Permissao attribute with
  * SecurityAction.Demand, which names a module and a right, so insert, update and view each have
  * their own right.
  */
@@ -37,6 +38,28 @@
         }
 
         /// <summary>
+        /// Drops the whitespace around a search text and keeps the whitespace inside it. A null
+        /// text stays null, so the application service still sees that no filter was sent.
+        /// </summary>
+        private static string AjustarInformacao(string informacao)
+        {
+            return informacao == null ? null : informacao.Trim();
+        }
+
+        /// <summary>
+        /// Answers a negative paging value with a fault that names the parameter. Zero is accepted,
+        /// because its meaning is decided by the application service.
+        /// </summary>
+        private static void RecusarNegativo(string parametro, short valor)
+        {
+            if (valor < 0)
+            {
+                throw new FaultException(
+                    string.Format("Valor negativo informado para {0}: {1}.", parametro, valor));
+            }
+        }
+
+        /// <summary>
         /// The right named here is InserirAlterar, while the update method below names Atualizar,
         /// so granting one of them does not cover the other.
         /// </summary>
@@ -56,14 +79,20 @@
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
             // The pagina and tamanho parameters are short, so a caller cannot send a page number
-            // or page size above 32767; the text filter is passed on exactly as received.
-            return await _tributacaoFederalAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            // or page size above 32767; only the negative half of the range has to be refused.
+            RecusarNegativo("pagina", pagina);
+            RecusarNegativo("tamanho", tamanho);
+
+            return await _tributacaoFederalAppService.PesquisarAtivos(AjustarInformacao(informacao), pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.TribuICMS, Direito = Direito.Visualizar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _tributacaoFederalAppService.PesquisarInativos(informacao, pagina, tamanho);
+            RecusarNegativo("pagina", pagina);
+            RecusarNegativo("tamanho", tamanho);
+
+            return await _tributacaoFederalAppService.PesquisarInativos(AjustarInformacao(informacao), pagina, tamanho);
         }
     }
 }
